Code that needs node default properties of an entity for a short while has only a plain load and a plain unload. A helper that unloads when it finishes also takes away properties its caller had already loaded, and two overlapping users undo each other. Make it possible to need properties temporarily, so that finishing leaves the earlier state in place, in whatever order users finish. An explicit unload must not pull properties from under such a user, but take effect afterwards. Callers should also be able to ask which properties are loaded. Code using only plain load and unload must see no difference.

The entity offers node default properties through a pair of calls. LoadNodeDefaultProperties passes the requested flags straight to the native library when the entity is valid, and UnloadNodeDefaultProperties does the same in the other direction. Neither keeps any record of who asked for what. That is fine for a program that loads once and unloads once, but it gives no help to a piece of code that needs the properties only for the length of one operation.

The trouble shows as soon as such code is called by somebody who has already loaded something. Suppose two properties with the values 1 and 2, purely as an illustration. The outer code has loaded 1. A helper needs both, so it loads 3, does its work and unloads 3. The native unload receives 3, and the outer code is left without property 1, although it never gave it up. The helper cannot avoid this with a single query, because asking about 3 only gives one yes or no for the whole combination.

Overlap is the second form of the same fault. If two users both load 2 and the first one to finish unloads 2, the second is still working with a property that is gone. Careful nesting hides this, but nothing in the API asks for nesting, and users that finish in a different order have no way to coordinate.

I want a disposable scope, returned by UseNodeDefaultProperties, because the need is bounded in time and C# already has a construct for that. The alternative is to give plain load and unload a reference count. I reject it because it changes their meaning: a caller that loads twice and unloads once gets the property unloaded today, and under a count it would stay. Scopes leave the plain calls alone as long as none is open.

To know what a scope really loads, I need the set of properties that are loaded already. IsNodeDefaultPropertiesLoaded takes a combination, and the engine treats it as true only when every flag in it is loaded. So the new LoadedNodeDefaultProperties walks the declared values of the enum and combines those that answer yes. A named combination is harmless there: if only part of it is loaded it answers no and contributes nothing, while its single members are asked separately. This is useful to callers in its own right, so I make it public, and I state the all-of-them meaning in the description of the query it relies on.

The bookkeeping is two fields. One lists the open scopes, from which GetScopedProperties combines the flags that are covered at the moment. The other, m_unloadWithScopes, holds the flags that must go when the last scope covering them ends. I prefer the list to a counter for every flag, since counters would need the enum split into single bits and converted to numbers, whereas combining the open scopes needs only the enum's own operators. The number of open scopes is probably small, so walking the list costs little.

With the first example, the loaded set is 1 and the helper asks for 3, so the missing part is 2. Only 2 goes to the native load, and m_unloadWithScopes becomes 2. When the scope is disposed, the released part is 3 combined with 2, with no other scope covering it, so only 2 is unloaded. The outer code still has property 1, where today it would have nothing.

For the overlap, scope A asks for 2 on an entity with nothing loaded, so 2 is loaded and marked. Scope B asks for 2 as well, finds nothing missing, and simply joins the list. If A ends first, B still covers 2, so nothing is released and the mark stays. When B ends, 2 is released and unloaded. Ending them the other way round gives the same final state, which is the point of tying the mark to the entity and not to the scope that happened to load it.

Explicit calls during an open scope need a clear rule. An explicit load means the caller wants the property to stay, so it clears the mark and the end of the scope leaves the property in place. An explicit unload of something covered is postponed: the covered part is marked and the rest goes to the native library at once. With a scope covering 2, unloading 3 sends 1 immediately and 2 when the scope ends. The scope itself loads through LoadNodeDefaultProperties, which clears marks, so it has to set its own mark after that call.

The plain path has to stay exactly as it is. With no open scope the covered part is zero, so the native unload receives the flags the caller passed. That includes a request for no property at all, which reaches the native library today; the condition tests for a zero covered part first so that this case is not swallowed. The native call is skipped only when everything requested is covered.

Ending a scope twice must be harmless, because a using block and a manual Dispose can easily both happen. EndPropertyScope first takes the scope out of the list and returns if it was not there. Even without that check, a second Dispose could not release flags that a later explicit unload had marked for someone else, because a flag stays marked only while an open scope covers it. A scope opened on an invalid entity loads and marks nothing, and one that outlives its entity ends quietly, since the unload does nothing when the entity is not valid. A scope that is never disposed leaves its properties loaded, just as a forgotten unload does today.

One limit I accept and document. Queries and other parts of the program create a new Entity object for an underlying entity, so two Entity objects may stand for the same one, and their scopes do not know of each other. If one of them ends the scope that loaded a property, the other loses it. Sharing the records across objects would need a table keyed by native pointer or by ID, with rules for when a deleted entity's entry dies, and that is too much machinery for this need. The class remarks also say that scopes are not synchronized between threads, since the list is an ordinary one.

Two things remain to be checked against the real native library. One is that the query answers for all flags of a combination at once, as I assume above. The other is that a property counts as loaded as soon as the load call returns. If loading finishes later, a scope opened right after an explicit load could take the property for missing and unload it at its end; two overlapping scopes would still be fine, because loading and marking the same flag again changes nothing.

Tests should pin down the states after each step. A scope over 3 with 1 loaded beforehand must leave 1 and drop 2. Two overlapping scopes must keep the shared property until the second one ends, in both orders. An explicit load inside a scope must survive it, and an explicit unload inside a scope must take effect only at its end. Disposing twice must change nothing the second time. Finally, load and unload with no scope open should give the same answers from IsNodeDefaultPropertiesLoaded as they give now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Entity
     /// </summary>
+    /// <remarks>
+    /// Node default properties can be kept loaded for a limited time with
+    /// <see cref="UseNodeDefaultProperties"/>. Scopes are tracked per Entity object, not per
+    /// underlying entity, and are not synchronized between threads.
+    /// </remarks>
     public partial class Entity : NullifiableBase
     {
         /// <summary>
@@ -124,12 +129,40 @@
         /// <param name="propertyTypes"></param>
         /// <see cref="Core.LoadNodeDefaultNonGeometryProperties"/>
         /// <see cref="Core.LoadNodeDefaultTransformProperty"/>
+        /// <remarks>
+        /// Properties loaded here stay loaded when a scope that covers them ends.
+        /// </remarks>
         public unsafe void LoadNodeDefaultProperties(NodeDefaultPropertyType propertyTypes)
         {
             if (IsValid)
             {
                 NativeMethods.VIZ_Entity_LoadNodeDefaultProperties(m_entity, (viz.NodeDefaultPropertyType)propertyTypes);
-                GC.KeepAlive(this);
+                // The caller wants these to stay, so the end of a scope must not unload them.
+                m_unloadWithScopes &= ~propertyTypes;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Node default properties that are loaded at present, combined into one value
+        /// </summary>
+        /// <see cref="IsNodeDefaultPropertiesLoaded"/>
+        public NodeDefaultPropertyType LoadedNodeDefaultProperties
+        {
+            get
+            {
+                // A named combination counts only when all of it is loaded, so it never adds a
+                // property that is missing.
+                NodeDefaultPropertyType loaded = 0;
+                foreach (NodeDefaultPropertyType value in Enum.GetValues(typeof(NodeDefaultPropertyType)))
+                {
+                    if (IsNodeDefaultPropertiesLoaded(value))
+                    {
+                        loaded |= value;
+                    }
+                }
+
+                return loaded;
             }
         }
 
@@ -137,7 +170,7 @@
         /// Determines whether node default properties are loaded or not
         /// </summary>
         /// <param name="propertyTypes"></param>
-        /// <returns></returns>
+        /// <returns>True if all of the given properties are loaded</returns>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsNodeDefaultPropertiesLoaded(NodeDefaultPropertyType propertyTypes)
         {
@@ -153,17 +186,79 @@
         }
 
         /// <summary>
+        /// Keep default properties of node loaded until the returned scope is disposed.
+        /// </summary>
+        /// <param name="propertyTypes"></param>
+        /// <returns>Scope to dispose when the properties are no longer needed</returns>
+        /// <remarks>
+        /// Properties that were loaded before stay loaded afterwards. Scopes of one Entity object
+        /// may overlap and end in any order.
+        /// </remarks>
+        public NodeDefaultPropertyScope UseNodeDefaultProperties(NodeDefaultPropertyType propertyTypes)
+        {
+            NodeDefaultPropertyType missing = propertyTypes & ~LoadedNodeDefaultProperties;
+            if (IsValid && missing != 0)
+            {
+                // Marked after the load, because the load itself clears the marks.
+                LoadNodeDefaultProperties(missing);
+                m_unloadWithScopes |= missing;
+            }
+
+            NodeDefaultPropertyScope scope = new NodeDefaultPropertyScope(this, propertyTypes);
+            m_propertyScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
         /// Unload default property of node.
         /// </summary>
         /// <param name="propertyTypes"></param>
         /// <see cref="Core.UnloadNodeDefaultNonGeometryProperties"/>
         /// <see cref="Core.UnloadNodeDefaultTransformProperty"/>
+        /// <remarks>
+        /// Properties covered by an open scope are unloaded when the last such scope ends.
+        /// </remarks>
         public unsafe void UnloadNodeDefaultProperties(NodeDefaultPropertyType propertyTypes)
         {
             if (IsValid)
             {
-                NativeMethods.VIZ_Entity_UnloadNodeDefaultProperties(m_entity, (viz.NodeDefaultPropertyType)propertyTypes);
-                GC.KeepAlive(this);
+                NodeDefaultPropertyType covered = propertyTypes & GetScopedProperties();
+                m_unloadWithScopes |= covered;
+
+                // Skipped only when open scopes cover everything that was asked for.
+                if (covered == 0 || covered != propertyTypes)
+                {
+                    NativeMethods.VIZ_Entity_UnloadNodeDefaultProperties(m_entity, (viz.NodeDefaultPropertyType)(propertyTypes & ~covered));
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        private NodeDefaultPropertyType GetScopedProperties()
+        {
+            NodeDefaultPropertyType covered = 0;
+            foreach (NodeDefaultPropertyScope scope in m_propertyScopes)
+            {
+                covered |= scope.PropertyTypes;
+            }
+
+            return covered;
+        }
+
+        private void EndPropertyScope(NodeDefaultPropertyScope scope)
+        {
+            // No longer in the list when the scope was disposed before.
+            if (!m_propertyScopes.Remove(scope))
+            {
+                return;
+            }
+
+            NodeDefaultPropertyType released = scope.PropertyTypes & m_unloadWithScopes & ~GetScopedProperties();
+            if (released != 0)
+            {
+                m_unloadWithScopes &= ~released;
+                UnloadNodeDefaultProperties(released);
             }
         }
 
@@ -185,7 +280,40 @@
             m_nodes = nodes;
         }
 
+        /// <summary>
+        /// Keeps node default properties of an entity loaded until it is disposed
+        /// </summary>
+        public sealed class NodeDefaultPropertyScope : IDisposable
+        {
+            internal NodeDefaultPropertyScope(Entity owner, NodeDefaultPropertyType propertyTypes)
+            {
+                m_owner = owner;
+                PropertyTypes = propertyTypes;
+            }
+
+            /// <summary>
+            /// Properties covered by this scope
+            /// </summary>
+            public NodeDefaultPropertyType PropertyTypes { get; }
+
+            /// <summary>
+            /// End the scope. Disposing it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                m_owner.EndPropertyScope(this);
+            }
+
+            private readonly Entity m_owner;
+        }
+
         private unsafe viz.Entity* m_entity;
+
+        // Scopes that have not been disposed yet.
+        private readonly List<NodeDefaultPropertyScope> m_propertyScopes = new List<NodeDefaultPropertyScope>();
+
+        // Properties to unload when the last scope that covers them ends.
+        private NodeDefaultPropertyType m_unloadWithScopes;
 
         private List<Node> m_nodes;        
     }
